When saving a contact is refused because one field is wrong, the form shows a warning and leaves the user where they were. They then have to find the field themselves. The warning about forbidden text is the worst case: it covers 22 fields and the check never says which one failed.

After a warning that concerns a particular field, the user should land in that field with its editable text selected, ready to be retyped. For a birthday in the future, this should be the part of the date that is too late. Warning texts, the order of the checks and what counts as valid must stay the same.

IsValidateData joins its checks with &&, so a save attempt stops at the first failure. Most of those checks know exactly which control they have just examined. They show a dialog, return false and drop that knowledge. Once the dialog is closed, nothing in these methods takes the user to the control, and on a form with this many boxes they have to search for it.

The gap is widest in IsGoodTextBox. It passes 22 texts through IsBadString in one long || expression and then calls ShowWarningBadString with no arguments. The expression yields only true or false, so even the code no longer knows which operand matched. The warning cannot name the field either, because it is never told.

Suppose IsBadString rejects the text in ZipBox and accepts everything else. Under the present lines the seventeenth operand is true, the shared warning appears and the method returns false. The user is left with 22 candidates. Under the new lines the loop stops at ZipBox, shows the same warning, makes ZipBox active with its text selected and returns false.

To keep the match I need the controls themselves and not just their texts, so the condition becomes an array of Control walked by a foreach. Control is the right element type because the list probably mixes combo boxes with plain text boxes for the house numbers, and Text exists on all of them. I keep the order of the old expression exactly. When two fields are bad, the list order now decides which one the user is taken to, and the order already in use is the least surprising choice.

I considered naming the field inside the warning instead. That would mean changing ShowWarningBadString, which other forms probably share, or writing a second message with a Polish label for each of the 22 boxes. Moving the focus gives the same information without any new text, and it saves the user a click. An ErrorProvider icon is another option, but it would need clearing rules for every field, which is more than this problem calls for.

The move itself belongs in one small method, SetFocusOnField. It calls Select on the control, which makes it the active control of its container, and then selects the text. ComboBox and TextBoxBase each have their own SelectAll with no common base method, so the two types are handled separately. A combo box in DropDownList style has no editable text, so it is only made active.

Selecting the text matters most for the name checks. If NameBox holds three spaces and IsOnlySpace reports that, the user today sees the warning and later has to notice and clear invisible characters. With the spaces selected, the first letter typed replaces them. VornameBox gets the same treatment.

Order matters too: the dialog has to come first and the focus second. If the focus moved before the warning, the box would become active behind a dialog that takes the activation away again. ShowWarningOnField fixes that order in one place for every check that has its own message. The bad-text check calls its shared warning and then SetFocusOnField in the same sequence. This relies on ShowDialogWarning and ShowWarningBadString being modal, which their use here strongly suggests but which still has to be checked.

The birthday check needs more thought because three boxes make up one value. Always going to the year would often be wrong, since the year may be fine and only the month or day lies ahead. For a date later than today, the first part that differs from today, reading year, month, day, is the part that is too large. GetWrongDateBox returns the box for that part.

Take today as 10 May 2024. A birthday of 3 August 2024 is rejected both now and afterwards. The years match and the months differ, so the user lands in MonthBrithdayBox. For 20 May 2024 both year and month match, so it is DayBrithdayBox. A birthday of 10 May 2024 still passes, because the comparison remains >=. I read DateTime.Today once into a local, so that the rejection and the choice of box cannot fall on different sides of midnight.

The GG check and the three phone checks are the same code four times over: a nested if, a dialog, return false. Adding the focus step to each copy would repeat it four more times, so I fold them into IsOKNumber, which takes the control and the two message strings. The rule is the same, turned round: an empty field or one that IsOnlyNumber accepts returns true. If GGBox holds "12a4" and IsOnlyNumber rejects the letter, the user sees the same GG message as today and then finds "12a4" selected in GGBox. An empty GGBox still passes silently.

Two things stay out on purpose. IsUniqueInformationOrganizer judges the contact as a whole, so there is no single field to blame, and picking one would be a guess. The fax number has no digits-only check in the chain, and adding one would refuse contacts that can be saved today. FaxBox does take part in the bad-text check, so it gains the focus move there.

Nothing changes for the code that opens this form. The contacts window creates it for adding, editing and previewing, and the cost window creates it for preview, all through a constructor that keeps its signature. The new methods are private. One point to check in the designer is whether any of these fields sits on a tab page that can be hidden, since Select alone would not be enough to bring such a page forward.

A test should pin down that each failing check leaves the expected control in ActiveControl, following nested containers if there are any, and that an editable box has its whole text selected. With two bad texts, one in NameBox and one in FaxBox, NameBox must win. The three date cases above are worth fixing through GetWrongDateBox with explicit dates, plus one in a later year that must give YearBrithdayBox. It should also confirm that each refused save still shows one warning with its present wording.

@@ -231,7 +231,8 @@
         {
             // CheckCorrectWWW runs before the checks, so IsGoodTextBox sees the corrected WWW
             // text. The && chain stops at the first failure, so at most one warning dialog appears
-            // per attempt.
+            // per attempt. A check that concerns one field also moves the user to that field. The
+            // uniqueness check concerns the whole contact, so no field is chosen for it here.
             CheckCorrectWWW();
             return (IsGoodTextBox() && IsOKNameValidate() && IsOKVornameValidate() && IsOKDate() && IsUniqueInformationOrganizer(Organizer.NameOperationOrganizer.Contact) && IsOKMail() && IsOKGG() && IsOKPhoneStationaryNumber() && IsOKPhoneMobileNumber() && IsOKPhoneJobNumber());
 
@@ -263,13 +264,27 @@
         private bool IsGoodTextBox()
         {
             // Every text field except InfoBox goes through IsBadString. The first match shows a
-            // single shared warning and returns false.
-            if ((IsBadString(NameBox.Text)) || (IsBadString(VornameBox.Text)) || (IsBadString(SecondNameBox.Text)) || (IsBadString(JobBox.Text)) || (IsBadString(companyBox.Text)) || (IsBadString(CountryBox.Text)) || (IsBadString(SecondCountryBox.Text)) || (IsBadString(ProvinceBox.Text)) || (IsBadString(CityBox.Text)) || (IsBadString(EmailBox.Text)) || (IsBadString(GGBox.Text)) || (IsBadString(SkypeBox.Text)) || (IsBadString(WWWBox.Text)) || (IsBadString(NrHomeBox.Text)) || (IsBadString(nrHouseBox.Text)) || (IsBadString(StreetBox.Text)) || (IsBadString(ZipBox.Text)) || (IsBadString(PlaceBrithdayBox.Text)) || (IsBadString(PhoneJobBox.Text)) || (IsBadString(PhoneMobileBox.Text)) || (IsBadString(PhoneStationaryBox.Text)) || (IsBadString(FaxBox.Text)))
-            {
-                ShowWarningBadString();
-                return false;
-            }
-            else return true;
+            // single shared warning and returns false. That warning is not told which field is
+            // wrong, so the user is moved to it. The order of the list decides which field is
+            // chosen when several are wrong.
+            Control[] fields =
+            {
+                NameBox, VornameBox, SecondNameBox, JobBox, companyBox,
+                CountryBox, SecondCountryBox, ProvinceBox, CityBox,
+                EmailBox, GGBox, SkypeBox, WWWBox,
+                NrHomeBox, nrHouseBox, StreetBox, ZipBox, PlaceBrithdayBox,
+                PhoneJobBox, PhoneMobileBox, PhoneStationaryBox, FaxBox
+            };
+            foreach (Control field in fields)
+            {
+                if (IsBadString(field.Text))
+                {
+                    ShowWarningBadString();
+                    SetFocusOnField(field);
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Metody odpowiedzialne za sprawdzenie poprawności wymaganych pól
@@ -281,14 +296,14 @@
             // The name is required: the helper must report that the text is not only spaces,
             // otherwise a warning is shown.
             if (!ControlInterface.IsOnlySpace(NameBox.Text)) return true;
-            ShowMessage.ShowDialogWarning("Nie wpisano imienia.", "Proszę uzupełnić pole z imieniem.");
+            ShowWarningOnField(NameBox, "Nie wpisano imienia.", "Proszę uzupełnić pole z imieniem.");
             return false;
         }
 
         private bool IsOKVornameValidate()
         {
             if (!ControlInterface.IsOnlySpace(VornameBox.Text)) return true;
-            ShowMessage.ShowDialogWarning("Nie wpisano nazwiska.", "Proszę uzupełnić pole z nazwiskiem.");
+            ShowWarningOnField(VornameBox, "Nie wpisano nazwiska.", "Proszę uzupełnić pole z nazwiskiem.");
             return false;
         }
 
@@ -296,9 +311,20 @@
         {
             // A birthday equal to today passes because the comparison is >=. Only a date later
             // than DateTime.Today is rejected.
-            if (DateTime.Today >= new DateTime(Convert.ToInt32(YearBrithdayBox.Text), TranslatorEnums.GetIndexNameMonthValue(MonthBrithdayBox.Text), Convert.ToInt32(DayBrithdayBox.Text))) return true;
-            ShowMessage.ShowDialogWarning("Wybrano błędną datę urodzin", "Wybrana data urodzin jest błędna. Proszę wybrać poprawną datę.");
+            DateTime today = DateTime.Today;
+            DateTime brithday = new DateTime(Convert.ToInt32(YearBrithdayBox.Text), TranslatorEnums.GetIndexNameMonthValue(MonthBrithdayBox.Text), Convert.ToInt32(DayBrithdayBox.Text));
+            if (today >= brithday) return true;
+            ShowWarningOnField(GetWrongDateBox(brithday, today), "Wybrano błędną datę urodzin", "Wybrana data urodzin jest błędna. Proszę wybrać poprawną datę.");
             return false;
+        }
+
+        private Control GetWrongDateBox(DateTime brithday, DateTime today)
+        {
+            // Called only for a birthday later than today. The first part that differs from today
+            // is then the part that is too large.
+            if (brithday.Year != today.Year) return YearBrithdayBox;
+            if (brithday.Month != today.Month) return MonthBrithdayBox;
+            return DayBrithdayBox;
         }
 
         private void CheckCorrectWWW()
@@ -317,7 +343,7 @@
             if (EmailBox.Text != "")
             {
                 if (ControlInterface.IsGoodMail(EmailBox.Text)) return true;
-                ShowMessage.ShowDialogWarning("Podano nieprawidłowy email", "Podano błędny adres email. Proszę wpisać poprawny adres.");
+                ShowWarningOnField(EmailBox, "Podano nieprawidłowy email", "Podano błędny adres email. Proszę wpisać poprawny adres.");
                 return false;
             }
             return true;
@@ -325,47 +351,31 @@
 
         private bool IsOKGG()
         {
-            // The inner if belongs to the outer one. An empty GG field passes, and a non-empty one
-            // must pass IsOnlyNumber. The three phone checks below follow the same pattern.
-            if (!String.IsNullOrEmpty(GGBox.Text))if(!IsOnlyNumber(GGBox.Text))
-            {
-                ShowMessage.ShowDialogWarning("Podano nieprawidłowy numer GG", "Podano błędny numer GG. Proszę wpisać poprawny numer GG.");
-                return false;
-            }
-            return true;
-
+            return IsOKNumber(GGBox, "Podano nieprawidłowy numer GG", "Podano błędny numer GG. Proszę wpisać poprawny numer GG.");
+        }
+
+        private bool IsOKNumber(Control field, string title, string text)
+        {
+            // The GG field and the three phone fields share this check. An empty field passes, and
+            // a non-empty one must pass IsOnlyNumber.
+            if (String.IsNullOrEmpty(field.Text) || IsOnlyNumber(field.Text)) return true;
+            ShowWarningOnField(field, title, text);
+            return false;
         }
 
         private bool IsOKPhoneStationaryNumber()
         {
-            if (!String.IsNullOrEmpty(PhoneStationaryBox.Text))if(!IsOnlyNumber(PhoneStationaryBox.Text))
-            {
-                ShowMessage.ShowDialogWarning("Podano nieprawidłowy numer telefonu stacjonarnego", "Podano błędny numer telefonu stacjonarnego." + Environment.NewLine + "Proszę wpisać poprawny numer telefonu stacjonarnego.");
-                return false;
-            }
-            return true;
-
+            return IsOKNumber(PhoneStationaryBox, "Podano nieprawidłowy numer telefonu stacjonarnego", "Podano błędny numer telefonu stacjonarnego." + Environment.NewLine + "Proszę wpisać poprawny numer telefonu stacjonarnego.");
         }
 
         private bool IsOKPhoneMobileNumber()
         {
-            if (!String.IsNullOrEmpty(PhoneMobileBox.Text)) if (!IsOnlyNumber(PhoneMobileBox.Text))
-            {
-                ShowMessage.ShowDialogWarning("Podano nieprawidłowy numer telefonu komórkowego", "Podano błędny numer telefonu komórkowego." + Environment.NewLine + "Proszę wpisać poprawny numer telefonu komórkowego.");
-                return false;
-            }
-            return true;
-
+            return IsOKNumber(PhoneMobileBox, "Podano nieprawidłowy numer telefonu komórkowego", "Podano błędny numer telefonu komórkowego." + Environment.NewLine + "Proszę wpisać poprawny numer telefonu komórkowego.");
         }
 
         private bool IsOKPhoneJobNumber()
         {
-            if (!String.IsNullOrEmpty(PhoneJobBox.Text))if (!IsOnlyNumber(PhoneJobBox.Text))
-            {
-                ShowMessage.ShowDialogWarning("Podano nieprawidłowy numer telefonu służbowego", "Podano błędny numer telefonu służbowego." + Environment.NewLine + "Proszę wpisać poprawny numer telefonu służbowego.");
-                return false;
-            }
-            return true;
+            return IsOKNumber(PhoneJobBox, "Podano nieprawidłowy numer telefonu służbowego", "Podano błędny numer telefonu służbowego." + Environment.NewLine + "Proszę wpisać poprawny numer telefonu służbowego.");
 
            
         }
@@ -375,6 +385,33 @@
         //Metody odpowiedzialne za obsługę interfejsu (operacje na obiektach) oraz eventach zdarzeń
 
         #region here
+
+        /// <summary>
+        /// Shows a warning about one field and then moves the user to that field. The warning
+        /// comes first, because the dialog would take the activation away again.
+        /// </summary>
+        private void ShowWarningOnField(Control field, string title, string text)
+        {
+            ShowMessage.ShowDialogWarning(title, text);
+            SetFocusOnField(field);
+        }
+
+        /// <summary>
+        /// Makes the field active and selects its text, so that typing replaces the wrong value.
+        /// A DropDownList box has no editable text and is only made active.
+        /// </summary>
+        private void SetFocusOnField(Control field)
+        {
+            field.Select();
+            ComboBox comboBox = field as ComboBox;
+            if (comboBox != null)
+            {
+                if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList) comboBox.SelectAll();
+                return;
+            }
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
+        }
 
         private void LoadImageButton_Click(object sender, EventArgs e)
         {
